Looking up a skill by id walks the whole skill list one record at a time. Card list creation, deck handling and card icons all do this per card, and an id with no record costs a full pass. Loading the skill table pays the same price for each new id. Make skill lookup cost independent of table size, with identical results for every existing call.

getSkillCsvData compares ids one by one over m_datacontainer, forwards by default and backwards when is_reverse is set. The backward scan finds the wanted record on the first check when it was created by the row just above, as its own comment says. For any other id the cost grows with the table, and a miss checks every record before returning null. The misses matter most during loading: a row that introduces a new id has, by definition, no record yet, so the parser's search runs through everything loaded so far. The total comparisons therefore grow roughly with the square of the number of skills.

At run time the same method is asked for a normal skill and a bonus skill while card lists are built, and again by the deck utility and the card icons. Those calls take the forward scan, so skills late in the file are always the slow ones. I want a dictionary from id to record kept beside the list. Sorting the list and using binary search would disturb its order, which other users of the base container may depend on, and remembering the last record found would only help repeated ids.

The list stays the owner of the records and the dictionary merely points at the same objects. It gains an entry exactly where the parser adds a new record to m_datacontainer. Continuation rows need no extra step, because they fill further slots of an object that is already indexed. In clear the dictionary has to be emptied too, otherwise a reload would find records from the previous load and merge into them. One thing still has to be checked: that the base class never empties or refills m_datacontainer without going through clear, since the two would then disagree.

The is_reverse parameter stays in the signature because callers pass false explicitly. It stops influencing anything, and that is safe: repeated ids are merged into one record, so the first match and the last match are the same object. With records 10, 20 and 30 loaded, asking for 20 today takes two comparisons in either direction, and asking for 40 takes three before giving null. With the dictionary each is a single keyed lookup, giving the record for 20 and null for 40. An id of 0 also keeps returning null as long as no record carries it.

A test should load a small table with one id repeated and confirm that both values of is_reverse return the same instance, with the later row's slot filled in. It should also confirm that an unknown id gives null, and that after clear a previously known id gives null until the table is loaded again. That last case is the one that would expose a forgotten index reset. The price is one dictionary entry per skill, which is small next to the records themselves.

@@ -29,12 +29,19 @@
 	/// instead of new records.
 	/// </summary>
 	protected List<SkillRoleCsvData> m_role_datacontainer = new List<SkillRoleCsvData>();
+	/// <summary>
+	/// Skill records of m_datacontainer keyed by id. It must change together with that list: filled
+	/// where the parser adds a record, emptied in clear.
+	/// </summary>
+	private Dictionary<int, SkillCsvData> m_skill_index = new Dictionary<int, SkillCsvData>();
 
 	//=============================================
 	// オーバーライド.
 	//=============================================
 	public override void clear()
 	{
+		// The index goes with the base list, so that a reload never finds records already dropped.
+		m_skill_index.Clear();
 		// Both lists are emptied before the base list. Otherwise a reload would merge repeated ids
 		// into records left from the previous load.
 		m_roleparamrule_datacontainer.Clear();
@@ -69,23 +76,11 @@
 
 	public SkillCsvData getSkillCsvData(int id, bool is_reverse = false)
 	{
-		// With is_reverse the scan starts from the end. A record created by the row just above is
-		// then found on the first check, which is how the parser finds the record to merge into.
-		if (!is_reverse)
-		{
-			for (int i = 0; i < m_datacontainer.Count; ++i)
-			{
-				if (m_datacontainer[i].id == id)
-					return m_datacontainer[i];
-			}
-		}
-		else {
-			for (int i = m_datacontainer.Count - 1; i >= 0; --i)
-			{
-				if (m_datacontainer[i].id == id)
-					return m_datacontainer[i];
-			}
-		}
+		// Keyed lookup; returns null when no skill record has the id. Repeated ids are merged into
+		// one record, so is_reverse cannot affect the result and is kept only for callers.
+		SkillCsvData data;
+		if (m_skill_index.TryGetValue(id, out data))
+			return data;
 		return null;
 	}
 
@@ -142,6 +137,7 @@
 			// Only first rows are added to the list; continuation rows just fill further slots of
 			// this record.
 			m_datacontainer.Add(data);
+			m_skill_index.Add(id, data);
 		}
 		else {
 			SkillCsvData.EXTEND extend = new SkillCsvData.EXTEND();
